Each row of this summary type carries one SURYO, but the type offers no way to total rows. Anyone who needs the quantity per GAIKO_CD, or per BRIMENIX_SEQ or BUZAI_CD within it, has to compare about twenty members by hand, and one forgotten member silently mixes different materials.

Let callers total a set of rows at any of those three levels. Rows that differ in material, diameter or classification must stay apart. Location members finer than the chosen level, and RENBAN always, are null in a total. A total is null only when no quantity was given. Input rows and the serialized contract must not change.

The class is a data contract for one row of summary data. Its header comment says that each setter notifies through OnPropertyChanged after its field has changed, and that no property depends on another. That describes a pure carrier of values: a row can be filled, bound and sent, but nothing in the type relates one row to another.

That is awkward for this particular type, because its rows only become useful when they are added together. SURYO is the quantity, and the other members say where the row belongs or what the quantity is a quantity of. I know that the web service collection WsRCCollection exposes these rows as an IEnumerable, so consumers receive a sequence and probably do any further totalling themselves.

The risk in leaving this to consumers is the length of the comparison. A correct grouping has to consider TEKIN_TYPE, ZAI_CD, TEKIN_KEI, both GASATSU_KEI members, the four KIKAISHIKI members, YOSETSU_CD, YOSETSU_KEI, WIRE_CD and several classification codes. If WIRE_CD is forgotten, two different wires are added into one number, and nothing fails. The list of members belongs next to the members, so that whoever adds a property has the list in the same file.

I first have to decide which members identify a total. GAIKO_CD, BRIMENIX_SEQ and BUZAI_CD read as location, from coarse to fine, so they form the natural levels. RENBAN is a running number. It probably differs between rows that are otherwise alike, so keeping it in the key would leave almost every row in a group of its own. Everything else except SURYO describes the material or its classification and must always keep rows apart.

This leads to a nested enum, ShukeiTani, with the values Gaiko, Brimenix and Buzai, and a static method, SumSuryo, that takes the rows and the unit. I nest the enum because its values mean something only for this row type, and nesting avoids a clash with another type in the namespace. Three separate methods would be the alternative, but each would repeat the long member list, which is exactly the duplication I want to avoid.

For the grouping itself I use GroupBy with an anonymous type as the key. An anonymous type compares all its properties by value and accepts null in any of them, so the nullable integers and the strings need no special handling. Overriding Equals on the row is the other obvious route, but I reject it. It would change how existing collections treat these mutable rows, and it could express only one level, whereas three are needed.

The unit is applied inside the key. BRIMENIX_SEQ goes in as its value when the unit is Brimenix or Buzai, and as null when the unit is Gaiko. BUZAI_CD goes in as its value only for Buzai. Since the total row is filled from the key, a member that the unit does not keep comes out as null. That is better than copying the value of the first row in the group, which would suggest that the total belongs to that one BRIMENIX_SEQ.

Take two rows with GAIKO_CD 1, BUZAI_CD 10 and identical material members. The first has BRIMENIX_SEQ 1, RENBAN 1 and SURYO 2.5, the second has BRIMENIX_SEQ 2, RENBAN 2 and SURYO 4. Today the type can only hand back those two rows. With the unit Gaiko, SumSuryo returns one row with GAIKO_CD 1, SURYO 6.5, and null in BRIMENIX_SEQ, BUZAI_CD and RENBAN. With Brimenix it returns two rows with 2.5 and 4, each with its own BRIMENIX_SEQ.

If the same two rows also differ in WIRE_CD, say "A" and "B", the unit Gaiko gives two rows again, with 2.5 and 4. The unit widens only the location and never the material. A null WIRE_CD and an empty one also form separate groups, because the key compares strings exactly. I prefer that to guessing that the two mean the same thing.

Null quantities need a decision. Enumerable.Sum over decimal? skips nulls, which is right for a group such as 3 and null, whose total is 3. For a group in which every SURYO is null, however, Sum returns 0, and that would turn "no quantity given" into a real zero. The small helper TotalSuryo therefore returns null when no row of the group has a value, and otherwise uses Sum.

The input rows are only read. Every total is a new instance, even for a group of one row, so a caller can alter a total without touching its source. The result is a List built immediately, so later changes to the input do not leak into it. GroupBy yields groups in the order in which their keys first appear, so an ordering that the caller has already applied carries over to the totals.

An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that GroupBy raises itself, so I add no guard of my own. An enum value outside the three named ones meets neither comparison and is totalled like Gaiko. I accept that, since it can only come from a deliberate cast.

The data contract stays as it is. The enum and the methods are not data members, and I add no property and rename none, so the serialized shape of a row is unaffected. What does change is the meaning of null in BRIMENIX_SEQ, BUZAI_CD and RENBAN, which can now also mean that the row is a total. I state that in the comments of those three properties and describe the totalling in the header comment. The file also needs using directives for System.Collections.Generic and System.Linq.

A test should pin down the example above for all three units, including the nulls in the dropped members. It should also vary each material and classification member in turn and expect two rows under Gaiko, because an omission from the key is the mistake most likely to slip in later. Further cases are a group whose SURYO values are all null, a group that mixes null and 3, the order of the groups, and a check that the source rows keep their values.

@@ -5,8 +5,14 @@
  * WIRE_CD. It has no TEKIN_LEN, YOSETSU_TGT or count members. Each setter passes its own property
  * name to the base class OnPropertyChanged only after the field has changed, and no property
  * depends on another.
+ *
+ * SumSuryo totals SURYO over many rows in the unit given by ShukeiTani. A total is again a row of
+ * this type, with null in the members that its unit does not keep. A new member that describes the
+ * material or its classification must also be added to the key and to the result of SumSuryo.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -18,6 +24,25 @@
 	public class UdtGaikoTeichakuPlateBuiBrimenixShukei : KUserDataTypeBase
 	{
 		/// <summary>
+		/// Unit in which SumSuryo totals SURYO. A finer unit keeps more of the members that say
+		/// where a row belongs; the members it does not keep are null in the total.
+		/// </summary>
+		public enum ShukeiTani
+		{
+			/// <summary>
+			/// Totals per GAIKO_CD
+			/// </summary>
+			Gaiko,
+			/// <summary>
+			/// Totals per GAIKO_CD and BRIMENIX_SEQ
+			/// </summary>
+			Brimenix,
+			/// <summary>
+			/// Totals per GAIKO_CD, BRIMENIX_SEQ and BUZAI_CD
+			/// </summary>
+			Buzai
+		}
+		/// <summary>
 		/// 外個CD
 		/// </summary>
 		private int? _GAIKO_CD = null;
@@ -90,6 +115,7 @@
 		}
 		/// <summary>
 		/// 回シーケンス
+		/// (null in a total made by SumSuryo for ShukeiTani.Gaiko)
 		/// </summary>
 		[DataMember]
 		public int? BRIMENIX_SEQ
@@ -106,6 +132,7 @@
 		}
 		/// <summary>
 		/// 部材CD
+		/// (null in a total made by SumSuryo for any unit but ShukeiTani.Buzai)
 		/// </summary>
 		[DataMember]
 		public int? BUZAI_CD
@@ -122,6 +149,7 @@
 		}
 		/// <summary>
 		/// 連番
+		/// (null in every total made by SumSuryo)
 		/// </summary>
 		[DataMember]
 		public int? RENBAN
@@ -344,6 +372,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The quantity that SumSuryo adds up. Null means that no quantity was given, which is not
+		/// the same as 0.
+		/// </summary>
 		[DataMember]
 		public decimal? SURYO
 		{
@@ -386,6 +418,82 @@
 					base.OnPropertyChanged("PC_KBN_CD");
 				}
 			}
+		}
+		#endregion
+
+		#region 集計
+		/// <summary>
+		/// Totals SURYO over the rows that agree in every member kept by the unit. Returns one new
+		/// row per group, in the order in which the groups first appear in the input.
+		/// </summary>
+		/// <param name="rows">Rows to total; they are only read</param>
+		/// <param name="tani">Unit of the totals</param>
+		/// <returns>The totals, empty when there are no rows</returns>
+		public static List<UdtGaikoTeichakuPlateBuiBrimenixShukei> SumSuryo(
+			IEnumerable<UdtGaikoTeichakuPlateBuiBrimenixShukei> rows, ShukeiTani tani)
+		{
+			bool keepBuzai = tani == ShukeiTani.Buzai;
+			bool keepBrimenix = keepBuzai || tani == ShukeiTani.Brimenix;
+
+			// The anonymous type compares all its members by value and allows null in each.
+			// RENBAN is left out on purpose: a running number would keep like rows apart.
+			return rows
+				.GroupBy(row => new
+				{
+					row.GAIKO_CD,
+					BRIMENIX_SEQ = keepBrimenix ? row.BRIMENIX_SEQ : null,
+					BUZAI_CD = keepBuzai ? row.BUZAI_CD : null,
+					row.CHIKA_CHIJO_KBN,
+					row.CON_KYODO_CD,
+					row.KATASHU_CD,
+					row.TEKIN_TYPE,
+					row.ZAI_CD,
+					row.TEKIN_KEI,
+					row.GASATSU_KEI_1,
+					row.GASATSU_KEI_2,
+					row.KIKAISHIKI_TEKIN_TYPE,
+					row.KIKAISHIKI_ZAI_CD,
+					row.KIKAISHIKI_KEI_1,
+					row.KIKAISHIKI_KEI_2,
+					row.YOSETSU_CD,
+					row.YOSETSU_KEI,
+					row.WIRE_CD,
+					row.KUTAI_KBN_CD,
+					row.PC_KBN_CD
+				})
+				.Select(g => new UdtGaikoTeichakuPlateBuiBrimenixShukei
+				{
+					GAIKO_CD = g.Key.GAIKO_CD,
+					BRIMENIX_SEQ = g.Key.BRIMENIX_SEQ,
+					BUZAI_CD = g.Key.BUZAI_CD,
+					CHIKA_CHIJO_KBN = g.Key.CHIKA_CHIJO_KBN,
+					CON_KYODO_CD = g.Key.CON_KYODO_CD,
+					KATASHU_CD = g.Key.KATASHU_CD,
+					TEKIN_TYPE = g.Key.TEKIN_TYPE,
+					ZAI_CD = g.Key.ZAI_CD,
+					TEKIN_KEI = g.Key.TEKIN_KEI,
+					GASATSU_KEI_1 = g.Key.GASATSU_KEI_1,
+					GASATSU_KEI_2 = g.Key.GASATSU_KEI_2,
+					KIKAISHIKI_TEKIN_TYPE = g.Key.KIKAISHIKI_TEKIN_TYPE,
+					KIKAISHIKI_ZAI_CD = g.Key.KIKAISHIKI_ZAI_CD,
+					KIKAISHIKI_KEI_1 = g.Key.KIKAISHIKI_KEI_1,
+					KIKAISHIKI_KEI_2 = g.Key.KIKAISHIKI_KEI_2,
+					YOSETSU_CD = g.Key.YOSETSU_CD,
+					YOSETSU_KEI = g.Key.YOSETSU_KEI,
+					WIRE_CD = g.Key.WIRE_CD,
+					SURYO = TotalSuryo(g),
+					KUTAI_KBN_CD = g.Key.KUTAI_KBN_CD,
+					PC_KBN_CD = g.Key.PC_KBN_CD
+				})
+				.ToList();
+		}
+		/// <summary>
+		/// Adds up SURYO, skipping the rows without one; null when no row has one.
+		/// </summary>
+		private static decimal? TotalSuryo(IEnumerable<UdtGaikoTeichakuPlateBuiBrimenixShukei> rows)
+		{
+			// Sum alone would give 0 for a group of nulls and so invent a quantity.
+			return rows.Any(row => row.SURYO.HasValue) ? rows.Sum(row => row.SURYO) : null;
 		}
 		#endregion
 
